Photos taken with the "Take picture" option often come back sideways when loaded through the bitmap helper. Camera JPEGs are usually stored in the sensor's orientation, with an EXIF tag that says how to turn them, and the loader ignores that tag. Loaded photos should come out upright. Files without an orientation tag, and files that cannot be decoded, should behave exactly as they do today.

LoadAndResizeBitmap decodes twice. The first pass reads only the bounds. The sample factor comes from the shorter side. The second pass returns whatever BitmapFactory.DecodeFile produces. Nothing in that path looks at the file's metadata. Many phone cameras save a portrait shot as a landscape pixel grid and set the EXIF orientation tag to "rotate 90". BitmapFactory does not apply that tag, so the bitmap we hand back is sideways. Since the dropdown offers a "Take picture" action, this loader is the obvious place for camera output to pass through. That makes it the right place to fix the orientation once, rather than in every screen that shows a photo.

I read the tag with Android.Media.ExifInterface, which comes from the same Android bindings the file already uses. That needs one new using directive. I then rotate the decoded bitmap with a Matrix and Bitmap.CreateBitmap, both in Android.Graphics, which is already imported. I keep the tag lookup in a small private helper that maps the tag to degrees: 6 gives 90, 3 gives 180, 8 gives 270, and anything else gives 0. I use the raw tag values rather than an enum, to avoid any name clash. The helper has its own try/catch that returns 0, so a PNG, a file with no EXIF block, or an unreadable header means "no rotation" rather than a null bitmap. Mirrored orientations (2, 4, 5, 7) are rare in camera output, and I deliberately leave them unrotated rather than half-handling them.

The sample factor is still computed from the stored dimensions, before rotation. I keep it that way. The existing limit logic stays exactly as it is, and the turn only swaps the two sides of the result. Take a 4000x3000 JPEG tagged 6, loaded with 800x600. Today it gives 3000/600 = 5 and returns an 800x600 bitmap that is sideways. With the change it decodes the same 800x600 pixels and returns 600x800, upright. A PNG with no tag gives rotation 0, and the decoded bitmap is returned untouched, exactly as now.

I check for a null result from the second decode before reading EXIF. A missing or corrupt file still returns null, and the existing test for "missing.png" keeps passing. When rotation is needed, CreateBitmap can return the source bitmap itself, so I recycle the original only when a new one was made. If the rotation throws, for instance from running out of memory, the method's existing catch returns null, which matches how every other failure here is reported. The method's summary still describes the bounds pass and the sampled decode correctly. A comment next to the new step explains the rotation.

A test should cover three cases. A JPEG tagged 6 should come back with width and height swapped compared with its untagged twin. A tag of 3 should keep the dimensions. A PNG or untagged file should give the same size as before. The null result for a missing file should stay as it is.

@@ -7,6 +7,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using eGuardScanner.Model;
 using eGuardScanner.Model.BDO;
 using System;
@@ -308,7 +309,27 @@
 
                     // This second pass decodes the pixels and returns null if the file cannot be
                     // decoded.
-                    return BitmapFactory.DecodeFile(fileName, options);
+                    Bitmap decoded = BitmapFactory.DecodeFile(fileName, options);
+                    if (decoded == null)
+                    {
+                        return null;
+                    }
+
+                    // Camera photos are often stored sideways with an EXIF orientation tag, so we
+                    // turn the pixels upright before handing them back.
+                    int rotation = GetExifRotation(fileName);
+                    if (rotation == 0)
+                    {
+                        return decoded;
+                    }
+                    Matrix matrix = new Matrix();
+                    matrix.PostRotate(rotation);
+                    Bitmap rotated = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+                    if (rotated != decoded)
+                    {
+                        decoded.Recycle();
+                    }
+                    return rotated;
                 }
                 catch (Exception ex)
                 {
@@ -316,6 +337,31 @@
                 }
             }
 
+            // Maps the EXIF orientation tag to clockwise degrees. 6, 3 and 8 are the rotate 90,
+            // 180 and 270 values; mirrored or missing tags, and files without EXIF, give 0.
+            private static int GetExifRotation(string fileName)
+            {
+                try
+                {
+                    ExifInterface exif = new ExifInterface(fileName);
+                    switch (exif.GetAttributeInt(ExifInterface.TagOrientation, 1))
+                    {
+                        case 6:
+                            return 90;
+                        case 3:
+                            return 180;
+                        case 8:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return 0;
+                }
+            }
+
 
         }
         /// <summary>
